The builder for the common item type properties is all or nothing: every request yields all twenty-three Property add items. If an item type already declares one of these properties itself, the caller gets a second add request for the same name and has to pick it out of the returned text afterwards. Let a request say which common properties to leave out, by name. The remaining items must keep their exact text and order, and names that are not common properties should do no harm. Requests that leave nothing out must behave as they do today.

The handler resolves a handful of ids, fills one fixed template and returns the result straight from string.Format. The request carries an item type id, a language code, a relationship flag and an implementation type. None of these affects which properties come back. The last two only decide whether keyed_name is indexed, so the set of items is the same for every request.

That is fine for an item type that starts with nothing. It is awkward for one that already declares some of these names, say its own keyed_name with a different length. The result then still contains an add request for keyed_name, and the only remedy is to find that item in a string with no root element and cut it out. What the server does with two adds of the same name still has to be checked, but the caller should not have to produce them in the first place.

The builder is the right place to solve this, because it knows the shape of its own text. A caller doing the same job must first wrap the sequence in an element that declares the i18n prefix, parse it, drop nodes and serialise again. So I want the request to carry the names to leave out and the handler to apply them.

For the request I add an init-only property, ExcludedPropertyNames, in the body of the record, not a fifth positional parameter. The handler that runs after an item type is added builds the request from four positional arguments, and that construction has to keep compiling and keep its result. An optional fifth parameter would also allow it, but it would change the generated Deconstruct as well. A named property also reads better at the call site than an unexplained list at the end.

The default needs some care because this is a record. Its comment promises value comparison, and a collection-typed member is compared by reference here. If every instance created its own empty list, two requests with the same four values would stop being equal. Array.Empty gives the same instance each time, so they remain equal. Two requests holding separate but identical lists do not compare equal, and I say so in the comment. The record's generated ToString also gains the new member, which is harmless but is a visible difference.

I choose exclusion over a list of names to include. With an inclusion list, the neutral value would have to mean everything, so an empty list would carry a surprising meaning. With exclusion, empty simply means that nothing is left out. It also fits the need directly, since a caller knows which names the item type already declares and can pass them all.

That last point settles unknown names. If a caller passes every name an item type declares, most of them are probably ordinary business properties that this template has never heard of. Throwing for those would force the caller to keep its own copy of the common names just to filter the list. A name without a matching item therefore has no effect. The cost is that a misspelt name passes silently, and the comment on the property makes that rule plain.

For the removal itself I considered making each item in the template conditional. That would touch all twenty-three fragments and break up one readable block for the sake of a rare option. I also considered loading the text into an XML tree. That needs a temporary root declaring the prefix, and writing the nodes back out would probably change the quoting and repeat namespace declarations. The requirement is that the surviving items keep their exact text, so a round trip through a tree is the wrong tool.

Instead I keep the template whole, store the formatted string in a local and cut it at each closing Item tag. The elements follow one another without separators and are not nested, so every piece that ends in that tag is one complete property. I read the text of its name element, look it up in a set, and append the piece only when it is not excluded. Because the text ends with a closing tag, the scan stops exactly at the end of the string.

Comparing the extracted name as a whole matters. Searching a piece for the bare word state could hit a longer name or some other value that contains it. Lookup in an ordinal set accepts only the complete name. Matching is case-sensitive, in keeping with the lowercase names the template uses, so Keyed_Name does not remove keyed_name.

Take a request with item type id A1, language en, relationship false, implementation type Table, and an item type that already declares keyed_name. At present the result has twenty-three items, including keyed_name with its index flag at 1. With ExcludedPropertyNames set to keyed_name, the result has twenty-two items and contains no name element for keyed_name, while the others keep their text and sequence. With the list set to keyed_name, cost and keyed_name again, the outcome is the same twenty-two, because cost matches nothing and the set absorbs the duplicate. With the property left alone, the helper returns the formatted string untouched, so all twenty-three come back.

At the other extreme, a request that excludes every common name gets an empty string. That is a reasonable answer for a bare sequence, and a caller that wraps it simply gets an empty root. I do not protect the required properties from exclusion either. A caller that leaves one out is stating that the item type already has it, and the builder has no means of checking that claim.

I leave the five cache lookups as they are, even when the only property using one of them is excluded. Making them conditional would tie each lookup to a set of names and complicate the code that fills the template, for little gain. The handler's comment about five lookups per call therefore stays true, and the summary on Invoke spells out that exclusion does not avoid them. That summary also has to mention the cutting, since it currently promises simply the filled template.

Tests should pin down four things. A request without exclusions returns the same string as before, and two such requests with equal values compare equal. Excluding keyed_name removes exactly one item and leaves the text before and after it joined unchanged. Unknown names, repeated names and names in a different case remove nothing extra. Excluding the first item, the last item and all of them covers the ends of the scan, where an index mistake would show up.

@@ -5,8 +5,13 @@
  * decides whether keyed_name is indexed, and fills a fixed template of twenty-three Property
  * items. The result is a bare sequence of Item elements with no root that uses an i18n prefix on
  * labels, so a caller must wrap it in an element declaring that prefix before it can be parsed.
+ * A request can also name properties to leave out. Their Item elements are then cut from the
+ * filled template, and the elements that remain keep their text and order.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Aras.Mediator;
 
 namespace Aras.Server.Core.MetaData.ItemType.Events.ItemType.Properties
@@ -15,18 +20,36 @@
     /// Input for the builder. ItemTypeId becomes the data source of the id and config_id
     /// properties, and DefaultLanguageCode becomes the xml:lang of every label. The relationship
     /// flag and ImplementationType together decide only whether keyed_name is indexed. As a record
-    /// it compares by value, so two requests with the same four values are equal.
+    /// it compares by value, so two requests built from the same four values alone are equal. When
+    /// ExcludedPropertyNames is set, that collection is compared by reference, not by content.
     /// </summary>
     internal sealed record GetXmlForCommonPropertiesOfAllItemTypes(
         string ItemTypeId,
         string DefaultLanguageCode,
         bool ItemTypeIsRelationship,
         ImplementationType ImplementationType
-    ) : Aras.Mediator.IAction<string>;
+    ) : Aras.Mediator.IAction<string>
+    {
+        /// <summary>
+        /// Names of the common properties to leave out of the result, meant for an item type that
+        /// already declares them itself. Empty unless set, in which case the result holds all
+        /// twenty-three Property items.
+        /// </summary>
+        /// <remarks>
+        /// A name must match the one in the template exactly, including its case. A name that the
+        /// template does not carry has no effect, so a caller may pass every property name an item
+        /// type declares without first picking out the common ones. Required properties can be
+        /// left out as well; the caller is then responsible for declaring them. The default is a
+        /// shared empty array, which keeps requests that leave it alone equal by value.
+        /// Example: with keyed_name as the only entry, the result holds the other twenty-two items.
+        /// </remarks>
+        public IReadOnlyCollection<string> ExcludedPropertyNames { get; init; } = Array.Empty<string>();
+    }
 
     /// <summary>
-    /// Handles the action by returning the filled template. The only state it holds is the cache it
-    /// was given, so every call performs its own five name lookups.
+    /// Handles the action by returning the filled template without the excluded properties. The
+    /// only state it holds is the cache it was given, so every call performs its own five name
+    /// lookups.
     /// </summary>
     internal sealed class GetXmlForCommonPropertiesOfAllItemTypesHandler : Aras.Mediator.IActionHandler<GetXmlForCommonPropertiesOfAllItemTypes, string>
     {
@@ -46,8 +69,10 @@
 
         /// <summary>
         /// Resolves the referenced ids, computes the keyed_name index flag and returns the filled
-        /// template. It neither parses nor validates the text, so the output is first checked as
-        /// XML when a caller loads it.
+        /// template, less the items of any excluded properties. Those items are cut out as text: the
+        /// method neither parses nor validates the XML, so the output is first checked as XML when a
+        /// caller loads it. All five ids are resolved even if the properties that use them are
+        /// excluded.
         /// </summary>
         public string Invoke(GetXmlForCommonPropertiesOfAllItemTypes action)
         {
@@ -66,6 +91,9 @@
             // Only Table counts as indexable; any other implementation type leaves keyed_name
             // unindexed.
             ImplementationType implementationType = action.ImplementationType;
+            // Applied only after the template is filled, so it has no influence on the lookups or
+            // on the index flag below.
+            IReadOnlyCollection<string> excludedPropertyNames = action.ExcludedPropertyNames;
 
             // Identity id, used as the data source of both owned_by_id and managed_by_id. These
             // two reference properties are marked readonly 0, unlike most of the template.
@@ -95,7 +123,7 @@
             // short_date_time pattern, one integer and one text. Stored lengths are fixed:
             // classification 512, keyed_name 128, state 32, and 8 each for major_rev and
             // minor_rev.
-            return string.Format(CultureInfo.InvariantCulture, "<Item type='Property' action='add' doGetItem='0'>" +
+            string propertiesXml = string.Format(CultureInfo.InvariantCulture, "<Item type='Property' action='add' doGetItem='0'>" +
                                                                     "<is_required>0</is_required>" +
                                                                     "<is_indexed>0</is_indexed>" +
                                                                     "<is_keyed>0</is_keyed>" +
@@ -347,6 +375,61 @@
                 "http://www.aras.com/I18N",
                 defaultLanguageCode,
                 isIndexedValue);
+
+            return RemoveExcludedProperties(propertiesXml, excludedPropertyNames);
+        }
+
+        /// <summary>
+        /// Cuts the Item elements of the excluded properties out of the filled template. The kept
+        /// elements are copied character for character and in their original order. Without any
+        /// excluded name the text is returned as it is, and with every name excluded the result is
+        /// an empty string.
+        /// </summary>
+        private static string RemoveExcludedProperties(string propertiesXml, IReadOnlyCollection<string> excludedPropertyNames)
+        {
+            if (excludedPropertyNames.Count == 0)
+            {
+                return propertiesXml;
+            }
+
+            // The template is a flat sequence: its Item elements are never nested and nothing
+            // stands between them. Each closing tag therefore ends exactly one property, and the
+            // next property starts right behind it.
+            const string itemEndTag = "</Item>";
+
+            HashSet<string> excludedNames = new HashSet<string>(excludedPropertyNames, StringComparer.Ordinal);
+            StringBuilder remainingXml = new StringBuilder(propertiesXml.Length);
+
+            // The text ends with a closing tag, so the last round leaves itemStart at its length.
+            int itemStart = 0;
+            while (itemStart < propertiesXml.Length)
+            {
+                int itemEnd = propertiesXml.IndexOf(itemEndTag, itemStart, StringComparison.Ordinal) + itemEndTag.Length;
+                string itemXml = propertiesXml.Substring(itemStart, itemEnd - itemStart);
+                if (!excludedNames.Contains(GetPropertyName(itemXml)))
+                {
+                    remainingXml.Append(itemXml);
+                }
+
+                itemStart = itemEnd;
+            }
+
+            return remainingXml.ToString();
+        }
+
+        /// <summary>
+        /// Reads the content of the name element of one Property item from the template. Every item
+        /// there has exactly one. The whole name is returned, so that a short name is never taken
+        /// for a longer one that contains it.
+        /// </summary>
+        private static string GetPropertyName(string itemXml)
+        {
+            const string nameStartTag = "<name>";
+            const string nameEndTag = "</name>";
+
+            int nameStart = itemXml.IndexOf(nameStartTag, StringComparison.Ordinal) + nameStartTag.Length;
+            int nameEnd = itemXml.IndexOf(nameEndTag, nameStart, StringComparison.Ordinal);
+            return itemXml.Substring(nameStart, nameEnd - nameStart);
         }
 
         /// <summary>
